The data output settings carry a start byte and a length for the output data, but only as raw strings. Anyone who wants to use that window has to parse both strings themselves, decide what empty or null means, check the numbers against the data, and copy the bytes out. That logic is easy to get subtly wrong and ends up duplicated wherever the setting is applied. It should be possible to set the start byte and length as numbers, ask whether a usable range is configured, and get the configured slice out of a block of tag data directly. Negative or out-of-range values should be rejected clearly.

Today the class is a plain holder. It has seven string properties, a clear that blanks them all to "", and three constructors. The five-argument one leaves DataStartByte and DataLen null, while the seven-argument one takes both as strings. Nothing in the class gives those two strings any meaning, even though they plainly describe a window into the output data: where it starts and how many bytes it spans.

Every consumer therefore has to work out for itself what "2" and "3" mean. It also has to decide how to treat "", null or "abc", check that start plus length fits the data, and then copy the bytes. There is no single place that says what a valid range is. I want to give the class that knowledge, since describing this window is part of its own job.

I plan to add three things. The first is a way to set the range from integers. The second is a way to ask whether the two strings currently describe a usable range. The third is a way to apply the range to a byte array and get the slice back.

For setting, I add a SetDataRange(int, int) method. It rejects negative values with ArgumentOutOfRangeException and otherwise writes both numbers as invariant-culture decimal strings. I also add a seven-argument constructor overload that takes int for the last two parameters and routes them through SetDataRange, so the validation lives in one place. C# picks this overload over the all-string one because the argument types differ, so existing string callers keep resolving as before.

I considered changing the two properties themselves to int, or adding int-typed properties beside them. Changing the type would break anyone who sets or reads the strings, and the strings are probably what travels to and from the device. Parallel int properties would create two sources of truth for the same field. A setter method that writes the strings keeps the strings authoritative.

Reading the range is the subtle part. I use one private helper, TryParseCount. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits: no sign, no whitespace, no thousands separators. That gives "non-negative decimal integer" in a single call, and int.TryParse returns false for null, so the null fields left by the five-argument constructor need no separate branch. The digits-only rule is strict. " 2" and "+2" are refused. I think that is right for a setting that is probably stored or sent as-is, because a lenient parse here would hide a badly formed value. That these strings are decimal is an assumption on my part. The device format is probably decimal, but it still has to be confirmed. If it turns out to be hex, the helper and the formatting in SetDataRange are the places to change.

HasDataRange is a read-only property that returns true only when both fields parse. After the default constructor or clear, both are "", so it is false. After the five-argument constructor, both are null, so it is also false. After SetDataRange or the new int constructor, it is true. I update the doc comment on the five-argument constructor to say that no range is configured after it. That follows from the nulls and is the consumer-facing consequence of the existing comment. I also extend the file header to mention the numeric setting and the slicing.

ExtractData(byte[]) does the slicing. It throws ArgumentNullException for a null array, because there is nothing to slice. It throws InvalidOperationException when the range does not parse, since that is a state problem of the object and not of the argument. It throws ArgumentException naming "data" when the range does not fit. The fit check is start > data.Length || len > data.Length - start, which avoids the int overflow that start + len could hit with large parsed values. After those checks it allocates len bytes and uses Array.Copy, so the caller gets a copy and cannot alias the input.

Edge cases, worked through with values. With DataStartByte "2", DataLen "3" and data 10 11 12 13 14 15 (six bytes), the checks pass because 2 ≤ 6 and 3 ≤ 4, and the result is 12 13 14. Under the present code there is no such operation; a caller holds "2" and "3" and must do all of this by hand. With DataStartByte "4" and DataLen "3" on the same six bytes, 3 > 6 − 4 = 2, so ArgumentException is thrown instead of an index error from deep inside a copy. With start "6" and length "0", 6 ≤ 6 and 0 ≤ 0, so an empty array comes back, which is the honest slice at the very end. With start "7", 7 > 6, so it is rejected. After the five-argument constructor, the nulls make ExtractData throw InvalidOperationException and HasDataRange read false.

I deliberately do not make an unparseable range mean "return the whole data". That would quietly turn a misconfiguration into full output. A caller that wants that behaviour can check HasDataRange first and choose for itself.

One more point on SetDataRange: it validates both arguments before writing either field. A call like SetDataRange(1, -1) therefore throws and leaves DataStartByte unchanged. It does not leave a half-updated pair behind. The new constructor assigns the five other strings first and then calls SetDataRange, so the same rule applies there. If that throws, the object is never returned, and partial state does not matter.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so I add that using. ArgumentOutOfRangeException, InvalidOperationException, ArgumentException and Array.Copy all come from System, which is already imported. Nothing existing is renamed or changes behaviour. clear, both existing constructors and all seven properties stay exactly as they are.

Tests should pin down several things. SetDataRange(2, 3) yields the strings "2" and "3" regardless of the current culture. Negative inputs throw without touching either field. HasDataRange is false after the default constructor, after the five-argument one, and for "", "-1", " 2" and "x". ExtractData returns the expected copy for "2"/"3" on six bytes and an empty array for "6"/"0". It throws ArgumentException for "4"/"3" and for "7"/"0", throws InvalidOperationException when no range is set, and throws ArgumentNullException for null data. A check that modifying the returned array leaves the input untouched would confirm that a copy is made.

@@ -2,9 +2,11 @@
  * Carries the device's data output settings as seven strings: switch, output format, data type,
  * start and end markers, and a start byte and length for the data. The default constructor blanks
  * all seven to empty strings through clear. The five-argument constructor leaves DataStartByte and
- * DataLen null, while the seven-argument one sets every field.
+ * DataLen null, while the seven-argument one sets every field. The start byte and length can also
+ * be set as numbers, checked for a usable range, and used to cut that slice out of a block of data.
  */
 using System;
+using System.Globalization;
 
 namespace RFIDReaderAPI.Models.ReaderModel
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// DataStartByte and DataLen are not assigned here, so they stay null, unlike after the
-        /// default constructor, which leaves them as empty strings.
+        /// default constructor, which leaves them as empty strings. Either way no data range is
+        /// configured, so HasDataRange is false.
         /// </summary>
         public ReaderDataOutPut(String swith, String outPutFormat, String outDataType, String startData, String endData)
         {
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Sets all seven fields like the string constructor above, taking the start byte and the
+        /// length as numbers and storing them as decimal strings through SetDataRange.
+        /// </summary>
+        public ReaderDataOutPut(String swith, String outPutFormat, String outDataType, String startData, String endData, int dataStartByte, int dataLen)
+        {
+            this.Swith = swith;
+            this.OutPutFormat = outPutFormat;
+            this.OutDataType = outDataType;
+            this.StartData = startData;
+            this.EndData = endData;
+            this.SetDataRange(dataStartByte, dataLen);
+        }
+
+        /// <summary>
         /// Resets every member to an empty string rather than null, so string methods can be called
         /// on each one after clear without a null check.
         /// </summary>
@@ -58,6 +75,62 @@
             this.EndData = "";
             this.DataStartByte = "";
             this.DataLen = "";
+        }
+
+        /// <summary>
+        /// Sets DataStartByte and DataLen from numbers, written as invariant decimal strings.
+        /// Negative values are rejected before either field is changed.
+        /// </summary>
+        public void SetDataRange(int dataStartByte, int dataLen)
+        {
+            if (dataStartByte < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataStartByte");
+            }
+            if (dataLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLen");
+            }
+            this.DataStartByte = dataStartByte.ToString(CultureInfo.InvariantCulture);
+            this.DataLen = dataLen.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when both DataStartByte and DataLen hold non-negative decimal numbers. False after
+        /// clear, after the five-argument constructor, or when either field holds other text.
+        /// </summary>
+        public bool HasDataRange
+        {
+            get
+            {
+                int start;
+                int len;
+                return TryParseCount(this.DataStartByte, out start) && TryParseCount(this.DataLen, out len);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured slice out of data: DataLen bytes starting at DataStartByte.
+        /// </summary>
+        public byte[] ExtractData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int start;
+            int len;
+            if (!TryParseCount(this.DataStartByte, out start) || !TryParseCount(this.DataLen, out len))
+            {
+                throw new InvalidOperationException("DataStartByte and DataLen must both be non-negative numbers.");
+            }
+            if (start > data.Length || len > data.Length - start)
+            {
+                throw new ArgumentException("The configured data range lies outside the given data.", "data");
+            }
+            byte[] result = new byte[len];
+            Array.Copy(data, start, result, 0, len);
+            return result;
         }
 
         private String swith;
@@ -109,5 +182,13 @@
             get { return dataLen; }
             set { dataLen = value; }
         }
+
+        /// <summary>
+        /// Parses a plain decimal count: digits only, no sign or whitespace. Null or empty fails.
+        /// </summary>
+        private static bool TryParseCount(String text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
